PopulateMaterials spells out the same tile material three times, and only the diffuse grey differs. A change to the tile look has to be repeated in each copy and can easily miss one. Describe the tile once, leaving the resulting material list exactly as it is.

After the sky entry, PopulateMaterials builds three tile entries in a row. Each one creates a PropMaterial, looks up Materials.Tile.VariationB, sets a diffuse grey, sets the emissive to 128 grey and appends the result. The only thing that varies is the diffuse level: 103, then 64, then 128. That is hard to see when the values sit among identical lines, and switching the tile material or its emissive means making the same change three times.

I loop over the three greys in their present order and keep the whole tile description in the body. A private helper taking a grey would also work, but it has one caller and would move the description away from the list it fills. The sky entry stays outside the loop, because it uses another material and sets EmissiveBoost. I also keep the GetEntity lookup inside the loop, so it still runs once per tile, as it does now; hoisting it would be a separate decision about sharing the result.

The main trap is object identity. The loop has to create a new PropMaterial on every pass; reusing one instance would give three references that all end up with the last grey. A fresh instance also leaves the tile's emissive boost at its initial value instead of carrying over the sky's 1f. Position matters too, since the summary says order decides each entry's place. Its wording about four blocks stops being true, so it has to describe the sky block and the order of the greys instead.

For an empty list, the present lines give sky, then tiles with diffuse 103, 64 and 128, each at alpha 255. With the loop, the first pass yields Color(103, 103, 103, 255) and the second Color(64, 64, 64, 255), at the same positions. A second call on the same list still takes it to eight entries. A test should pin down the count, the order, the diffuse and emissive colours, and that the three tiles are distinct objects.

@@ -45,7 +45,8 @@
         
         /// <summary>
         /// Only appends to the given list and never clears it, so calling it twice on the same list
-        /// leaves eight entries. The order of the four blocks sets each entry's position.
+        /// leaves eight entries. The sky block comes first, then one tile per grey; the order of the
+        /// greys sets each tile's position.
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
@@ -58,23 +59,16 @@
             // new PropMaterial holds.
             material.EmissiveBoost = 1f;
             collection.Add(material);
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
             // Tile diffuse steps through 103, 64 and 128 across the three entries, roughly 0.40,
             // 0.25 and 0.50 of full.
-            material.Diffuse = new Color(103, 103, 103, 255);
-            material.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material);
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-            material.Diffuse = new Color(64, 64, 64, 255);
-            material.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material);
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            material.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material);
+            foreach (int grey in new int[] { 103, 64, 128 })
+            {
+                material = new PropMaterial();
+                material.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
+                material.Diffuse = new Color(grey, grey, grey, 255);
+                material.Emissive = new Color(128, 128, 128, 255);
+                collection.Add(material);
+            }
         }
         
         public static Prop GetEntity(Engine engine)
